Screens and lists that work with tickets have no consistent way to tell how long a ticket has been open. Every caller would have to subtract dates itself and would trip over the same traps. An unset entry date reads as DateTime.MinValue, which would give an age of roughly two thousand years. A closed ticket should stop ageing at its close. The open/closed flags and the close date are not kept consistent. The ticket model should answer "how old is this ticket as of a given moment" and "is it older than some threshold" in one agreed way, without changing what is stored or serialised.

The Ticket class is a bag of settable properties with no behaviour. The header comment says so, and the member comments list the awkward parts. DateEntered is a plain DateTime, so an unset value is DateTime.MinValue rather than null. DateClosed and LastUpdated are nullable. The CanClose, CanReopen and IsClosed booleans are independent, and nothing keeps them consistent with DateClosed. Those same facts are what anyone deriving a ticket's age has to handle, and today each caller would handle them separately.

Take a concrete case under the present code. A ticket has DateEntered of 1 March 09:00, IsClosed false, and the caller's current time is 4 March 09:00. The caller writes now minus DateEntered and gets three days. Now take a ticket whose DateEntered was never filled in. The same subtraction gives a span of roughly two thousand years, which is nonsense in any "open for" column or staleness sort. A closed ticket whose DateClosed is 2 March 12:00 keeps ageing forever unless the caller remembers to stop at the close. These are exactly the rules the model's comments already describe, so the model is the right place to encode them once.

I want the helpers to be methods, not read-only properties. The file imports ServiceStack.DataAnnotations, which suggests the type is probably persisted or mapped somewhere, and it is certainly carried over the wire from the server. A getter-only property could turn up as a new column or as an extra JSON field, depending on how the serializer and mapper treat read-only members. Marking it with an attribute would depend on behaviour I would have to verify. Methods never take part in either, so the stored and serialised shape of Ticket stays exactly as it is. That is the safest choice for a type other code and saved data depend on.

The age needs a "now". I do not want the model to call DateTime.Now or DateTime.UtcNow itself. The class says nothing about whether DateEntered is local or UTC, and picking the wrong clock would skew every result by the time zone offset. So GetAge takes an asOf parameter, and its comment says asOf must use the same clock as DateEntered. This also keeps the method deterministic, which makes it straightforward to test.

The end point is the main design decision, because the flags and DateClosed can disagree. I let IsClosed decide whether the ticket is closed at all. If IsClosed is false, the age runs to asOf, even if a DateClosed is still present. A ticket that was reopened might keep a stale close date, and freezing its age at that old date would understate how long it has been in play. If IsClosed is true, the age stops at DateClosed. If DateClosed is missing, it falls back to LastUpdated, which is the closest thing the model has to "when this last changed state". If both are null on a closed ticket, the end is unknown and the method returns null rather than guessing. The other option the code suggests, letting DateClosed win whenever it has a value, is simpler. However, it would give wrong answers for reopened tickets, and the flags comment already warns that these values drift apart.

For the start point, I add HasDateEntered, which compares DateEntered against DateTime.MinValue. GetAge returns null when it is false. Returning null rather than TimeSpan.Zero matters. A zero age would make an undated ticket look brand new and sort it to the bottom of any staleness view, while null lets the caller show a blank. I also clamp a negative span to zero. That covers an asOf that is slightly behind DateEntered because of clock skew between client and server, and a DateClosed recorded earlier than the entry date.

IsOlderThan wraps the common question "has this ticket been open longer than N". It returns true only when the age is known and strictly greater than the threshold, so an undated ticket is never flagged as stale. A ticket exactly at the threshold is not older. I keep the end-point selection in a private GetAgeEndTime so the rules live in one place and GetAge stays readable.

No existing member changes. Every property keeps its name, type and setter, and the collections still stay null until assigned. Current callers therefore compile and behave exactly as before: they copy TicketNumber, RoomId and Summary, walk TicketTimelineItems, toggle IsApprovalRequired and read IsFlagged. Several comments have to change so they stay true. The header no longer claims there is no logic, and now explains why the helpers are methods. The DateEntered comment points to HasDateEntered and the null result. The flags comment states that the age helpers trust IsClosed over DateClosed. DateClosed and LastUpdated each gain a comment describing their role as end points.

With the new lines, the examples come out as follows. DateEntered of 1 March 09:00, open, asOf 4 March 09:00 gives three days, and IsOlderThan with a two-day threshold is true. The same ticket with IsClosed true and DateClosed 2 March 12:00 gives one day and three hours whatever asOf is. With IsClosed true, DateClosed null and LastUpdated 3 March 09:00, it gives two days. With both null it gives null. An unset DateEntered gives null, and IsOlderThan is false for any threshold.

Tests should pin down each of those cases. They should also cover an open ticket carrying a stale DateClosed, which must age to asOf. They should check a DateClosed before DateEntered, which must give zero, and the boundary where the age equals the threshold, which must not count as older. One more test could serialise a Ticket and confirm the output has the same set of fields as before, to guard the choice of methods over properties.

@@ -1,5 +1,7 @@
 /*
- * Carries one ticket's data as plain settable properties, with no logic or validation of its own.
+ * Carries one ticket's data as plain settable properties with no validation of its own. The only
+ * logic is a few helpers that derive the ticket's age from DateEntered, DateClosed and LastUpdated;
+ * they are methods rather than properties so they never become stored or serialised fields.
  * Flat display fields such as status, priority and board name sit beside collections of timeline
  * items and working-hours definitions.
  */
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// Not nullable, so an unset value reads as DateTime.MinValue rather than null.
+        /// HasDateEntered() tells the two apart, and GetAge() returns null for such a ticket.
         /// </summary>
         public DateTime DateEntered { get; set; }
 
@@ -48,6 +51,9 @@
 
         public String PriorityColor { get; set; }
 
+        /// <summary>
+        /// Also serves as the end point of GetAge() for a closed ticket that has no DateClosed.
+        /// </summary>
         public DateTime? LastUpdated { get; set; }
 
         public String TicketType { get; set; }
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// These flags are independent booleans; nothing here keeps CanClose, CanReopen and
-        /// IsClosed consistent with each other or with DateClosed.
+        /// IsClosed consistent with each other or with DateClosed. When they disagree, the age
+        /// helpers trust IsClosed to decide whether the ticket is closed.
         /// </summary>
         public Boolean CanClose { get; set; }
 
@@ -64,6 +71,9 @@
 
         public Boolean IsClosed { get; set; }
 
+        /// <summary>
+        /// End point of GetAge() while IsClosed is true; ignored for an open ticket.
+        /// </summary>
         public DateTime? DateClosed { get; set; }
 
         public Boolean IsFlagged { get; set; }
@@ -88,5 +98,46 @@
         public String RoomId { get; set; }
 
         public Boolean HasChatHistory { get; set; }
+
+        /// <summary>
+        /// Whether DateEntered carries a real value rather than the DateTime.MinValue default.
+        /// </summary>
+        public Boolean HasDateEntered()
+        {
+            return DateEntered != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// How long the ticket has been open as of <paramref name="asOf"/>, which must use the
+        /// same clock as DateEntered. An open ticket ages up to asOf; a closed ticket stops at
+        /// DateClosed, or at LastUpdated when DateClosed is missing. Returns null when the start
+        /// or the end point is unknown, and never a negative span.
+        /// </summary>
+        public TimeSpan? GetAge(DateTime asOf)
+        {
+            if (!HasDateEntered()) return null;
+
+            DateTime? end = GetAgeEndTime(asOf);
+            if (!end.HasValue) return null;
+
+            TimeSpan age = end.Value - DateEntered;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// True when the ticket's age as of <paramref name="asOf"/> exceeds <paramref name="threshold"/>.
+        /// A ticket whose age is unknown is never reported as older.
+        /// </summary>
+        public Boolean IsOlderThan(TimeSpan threshold, DateTime asOf)
+        {
+            TimeSpan? age = GetAge(asOf);
+            return age.HasValue && age.Value > threshold;
+        }
+
+        private DateTime? GetAgeEndTime(DateTime asOf)
+        {
+            if (!IsClosed) return asOf;
+            return DateClosed ?? LastUpdated;
+        }
     }
 }
